Tapping close while the colour picker is still sliding in at the start of a doodle game can leave the game running: the callback that should close it is lost, and the intro's own callback stays behind on the tween. Closing should work at any moment, including during the intro or on a repeated tap, and should end the game once without leftovers from the intro.

Two callbacks share one field here. WaitForColorPickerAfterGameStart and WaitForClosingPicker each take themselves off openColorPickerButton.selectTween by passing finisher to RemoveOnFinished, so each relies on finisher still holding its own delegate. CloseGame assigns finisher a new delegate for WaitForClosingPicker and adds it to the tween without looking at what the field held before. The intro delegate is probably stored in the same field when the game starts, so a close during the slide overwrites the only reference to a callback that is still waiting.

Take that case with values. Before the tap, finisher holds the intro delegate and the tween carries it. After the tap, under the present lines, finisher holds the closing delegate and the tween carries both. When the tween finishes, WaitForColorPickerAfterGameStart runs, being the older one, and removes finisher, which is now the closing delegate. doodleGameModel.CloseGame() is then probably never reached, because the delegate leading to it has been taken away, while the intro delegate stays registered for later runs. In this program selectTween is the same component as tweenPicker, so the closing slide really does finish on the tween the intro callback is waiting on.

The cure is to drop whatever is still waiting before CloseGame stores its own delegate. With the same tap, the intro delegate comes off the tween first, finisher becomes null, and then the closing delegate is the only one added from this field. When the tween finishes, WaitForClosingPicker removes exactly that one and the model closes. A field per callback would also stop them removing each other, but the intro callback would still run in the middle of closing and prepare the picker for a game that is ending. Cancelling it says what closing means. Since both callbacks and CloseGame now need the same removal, I keep it in one method rather than a third copy of the block.

A few edges matter. If close comes after the intro has completed, the field is null and there is nothing to take off, so the removal has to tolerate that. The existing test for a missing or destroyed selectTween stays in front of RemoveOnFinished. A second tap while the closing slide runs replaces the waiting closing delegate with a fresh one, so only one remains whatever the tween library does with equal delegates. Clearing the field inside the callbacks is safe because neither reads it again afterwards in the lines concerned, and WaitForClosingPicker goes straight on to the model.

A test should start the game, call for a close before the tween finishes, let it finish, and check that the model's CloseGame is called once and that the intro callback does not run. The ordinary path, with a close after the intro, should also end in one call, and so should two quick taps. How the tween treats removals made while it is calling its listeners still has to be checked, though both callbacks already remove themselves that way today.

@@ -233,12 +233,7 @@
         /// </summary>
         void WaitForColorPickerAfterGameStart()
         {
-            // Unity's object test is false for a missing or destroyed tween, so removal is
-            // attempted only when it exists.
-            if (openColorPickerButton.selectTween)
-            {
-                openColorPickerButton.selectTween.RemoveOnFinished(finisher);
-            }
+            RemovePendingFinisher();
 
             if (!bookModel.IsBookLandscape())
             {
@@ -278,6 +273,9 @@
                     tweenPicker.transform.localPosition.y, 0);
             }
 
+            // The intro callback is still waiting if the game is closed during the intro slide.
+            // Left in place, it would run on the closing tween and remove the closing callback.
+            RemovePendingFinisher();
             finisher = new EventDelegate(WaitForClosingPicker);
 
             openColorPickerButton.selectTween.AddOnFinished(finisher);
@@ -300,11 +298,23 @@
         /// </summary>
         void WaitForClosingPicker()
         {
-            if (openColorPickerButton.selectTween)
+            RemovePendingFinisher();
+            doodleGameModel.CloseGame();
+        }
+
+        /// <summary>
+        /// Takes the callback held in finisher off the button's selectTween and clears the field.
+        /// Does nothing when no callback is waiting.
+        /// </summary>
+        void RemovePendingFinisher()
+        {
+            // Unity's object test is false for a missing or destroyed tween, so removal is
+            // attempted only when it exists.
+            if (finisher != null && openColorPickerButton.selectTween)
             {
                 openColorPickerButton.selectTween.RemoveOnFinished(finisher);
             }
-            doodleGameModel.CloseGame();
+            finisher = null;
         }
 
         void GameUnloaded()
